The test helper that builds the AddNewFilter request pastes the filter type and name straight into double-quoted XML attributes. That works for apostrophes, but a name containing a double quote, an ampersand or an angle bracket produces a request that is not well-formed XML. Such a filter can never be tested, and any test that tried would fail for the wrong reason. The helper should produce a valid request for any name, so the page receives exactly the text given. Names that work today must come out exactly as they do now.

The helper `AddNewFilter(string type, string name)` builds the request by plain concatenation. It writes `<param name="p_strNewFilterName" value="` followed by the raw name and a closing quote, and does the same for the type. The comment above it says that an apostrophe needs no escaping in a double-quoted attribute. That part is true, but the comment reads as if the concatenation were safe in general, and it is not.

Take the name `Say "hi" & <bye>`. Today the helper emits `value="Say "hi" & <bye>"/>`. An XML parser ends the attribute after `Say `, then finds `hi"` where it expects an attribute name or the end of the tag, and fails. Even without the quotes, a bare `&` followed by a space is an error, and a literal `<` inside an attribute value is forbidden outright. The page almost certainly parses these module messages as XML, because the other requests in this file are structured the same way. So whatever it does with such a request, it is not adding a filter called `Say "hi" & <bye>`. The result is that no test can cover a filter name with these characters.

This is a fault in the test's own logic, not in the page. The helper is meant to describe "a request that adds a filter of this type and name", and for some names it describes something else. The fix belongs in the helper. Callers should not have to pre-escape names themselves, because that would spread XML knowledge into every test and the tests would read worse.

I need an escape that keeps current outputs stable. Another test class calls this helper with `"Bob's ports"` and `"Remote shares"`. Those callers must get byte-for-byte the same string, so the escape must not touch the apostrophe. That rules out `SecurityElement.Escape`, which also turns `'` into `&apos;`. The parsed value would be the same, but the request text would change for no reason. The task is only to make the currently broken names work.

So I write a small private helper that replaces `&` with `&amp;`, `<` with `&lt;`, `>` with `&gt;` and `"` with `&quot;`. The ampersand has to be replaced first. Otherwise the `&` introduced by the other entities would itself be escaped again, and `"` would come out as `&amp;quot;`. Escaping `>` is not strictly required inside an attribute, but it is harmless and keeps the rule simple: every markup character except the apostrophe. Both `type` and `name` go through the helper, since the type is also placed into an attribute and tests already pass non-numeric types such as `"two"`.

For `"Bob's ports"` nothing matches, so the output is identical to today. For `"2"`, `"1"`, `"3"`, `"two"`, `""` and `"Out of range"` nothing matches either, so the existing AddNewFilter test and the other callers send exactly what they send now. For `Say "hi" & <bye>` the attribute becomes `value="Say &quot;hi&quot; &amp; &lt;bye&gt;"`. An XML parser reads that back as the original text.

The comment in the helper has to change, because it now describes something false by omission. I will say that the values are escaped for a double-quoted attribute and that the apostrophe is deliberately left alone. The file header ends by saying that AddNewFilter builds the request XML that the job tests also send. I will extend that sentence to say the values are escaped so any name reaches the page as written, because that guarantee is what the new tests rely on.

Two new tests pin this down. The first checks the helper in isolation, independent of the page. It parses the output of `AddNewFilter("2", name)` with `XDocument.Parse`, for a name mixing angle brackets, an ampersand, double quotes and apostrophes. It then asserts that the two `param` elements carry `"2"` and the exact name as their `value` attributes. The same test asserts that `AddNewFilter("2", "Bob's ports")` still contains `value="Bob's ports"` literally, which guards the unchanged output the callers depend on. This needs `using System.Xml.Linq;`, which is part of the framework, so no new dependency is involved.

The second test goes through the page. It sends the request for `Say "hi" & <bye>` with type `"2"` through `host.Framework.SendRequest`, in the same way the existing AddNewFilter test does. It then checks that the per-category counts become 1, 2 and 2 and that the last node of category 2 carries exactly that text. The existing test shows the counts start at 1, 2 and 1 across three categories. It also shows that the type number picks the category by index, since the unparsed type lands in `Nodes[0]`. So type 2 should append to `Nodes[2]`. That the page turns the parsed attribute value into the node text unchanged is probably so, and the test will confirm it. If the page trimmed or re-escaped the text, the test would surface that, which is what it should do.

I am not loosening any existing assertion. The empty-name and out-of-range cases stay as they are, and the registry tests are untouched. The new page test creates its own `PageHost`, as every other test here does. So appending a filter in it does not change the 1, 2 and 1 counts that the existing AddNewFilter test expects.

A null name is the one remaining edge case. The helper would now throw on `value.Replace`, where the concatenation used to produce an empty value. No caller passes null, and a null filter name is not a meaningful request, so I leave it as it is rather than invent a fallback. An empty name stays empty after escaping, so the "empty name is not added" check keeps sending `value=""` exactly as before.

@@ -4,10 +4,12 @@
  * waited on or run in the background. It also checks that errors with no filter selected are
  * logged rather than thrown. The registry tests write under HKEY_LOCAL_MACHINE, so they need write
  * access there, and they always remove their keys in finally. AddNewFilter builds the request XML
- * that JobTests sends as well.
+ * that JobTests sends as well. It escapes the values it puts into attributes, so any filter name
+ * reaches the page exactly as written.
  */
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 using GfiAppFramework;
 using Microsoft.Win32;
@@ -31,12 +33,20 @@
 
         internal static string AddNewFilter(string type, string name)
         {
-            // The values are concatenated as they are into double-quoted attributes, so a name
-            // with an apostrophe needs no escaping.
+            // The values go into double-quoted attributes, so they are escaped for that place.
+            // An apostrophe needs no escaping there and is left as it is, which keeps a name
+            // such as Bob's ports unchanged in the request text.
             return "<module><call caller=\"ScanFiltersUI\" method=\"AddNewFilter\"><params>" +
-                "<param name=\"p_strNewFilterType\" value=\"" + type + "\"/>" +
-                "<param name=\"p_strNewFilterName\" value=\"" + name + "\"/>" +
+                "<param name=\"p_strNewFilterType\" value=\"" + EscapeAttribute(type) + "\"/>" +
+                "<param name=\"p_strNewFilterName\" value=\"" + EscapeAttribute(name) + "\"/>" +
                 "</params></call></module>";
+        }
+
+        static string EscapeAttribute(string value)
+        {
+            // The ampersand goes first, so the entities added for the other characters are not
+            // escaped a second time.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         static void DeleteReportKeys()
@@ -52,6 +62,17 @@
                     Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\GFI");
                 }
             }
+        }
+
+        [Fact]
+        public void AddNewFilter_BuildsWellFormedXmlForAnyName()
+        {
+            string name = "Ports <1024> & \"open\" 'Bob's'";
+            XElement call = XDocument.Parse(AddNewFilter("2", name)).Root.Element("call");
+            // Both values read back exactly as they were passed in.
+            Assert.Equal(new[] { "2", name }, call.Element("params").Elements("param").Select(p => (string)p.Attribute("value")));
+            // A name with only an apostrophe is written into the request as it stands.
+            Assert.Contains("value=\"Bob's ports\"", AddNewFilter("2", "Bob's ports"));
         }
 
         [Fact]
@@ -137,6 +158,20 @@
                 // A type that does not parse as a number falls back to category 0, and the new
                 // filter is appended last there.
                 Assert.Equal("Unparsed type", host.FilterTree.Nodes[0].LastNode.Text);
+            }
+        }
+
+        [Fact]
+        public void AddNewFilter_AddsANameWithQuotesAmpersandsAndAngleBracketsAsWritten()
+        {
+            using (PageHost host = new PageHost())
+            {
+                string name = "Say \"hi\" & <bye>";
+                host.Framework.SendRequest("idScanFiltersUI", host.Page.ID, "from framework", false, false, AddNewFilter("2", name));
+                // The filter is appended to category 2 and keeps its text, markup characters
+                // included.
+                Assert.Equal(new[] { 1, 2, 2 }, host.FilterTree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+                Assert.Equal(name, host.FilterTree.Nodes[2].LastNode.Text);
             }
         }
 
